The prefab pool can end up holding objects that no longer exist. If a parked instance is destroyed, the next load of that prefab fails on it, and dead entries still use up the per-key limit. The pool causes this itself: recovering a parked object that has been switched on again destroys it while it stays listed. Loads should only return live instances, dead ones should not count towards the limit, and that second recovery should simply park the object again. Recovering an already destroyed object should do nothing instead of throwing, and records of destroyed objects should not pile up.

The pool keeps two kinds of reference to a GameObject: the lists in dicCache for parked instances, and the keys of dicObj for instances that are handed out. Both are ordinary managed references, so they outlive the native object. Once Unity destroys a GameObject, the reference stays in place and only compares equal to null through Unity's own operator. Nothing in the load or recover path asks that question today.

On the load side, a non-empty list is enough for the first entry to be taken, recorded in dicObj, removed from the list and activated. If that entry is destroyed, SetActive throws a MissingReferenceException. The caller gets no object even when the next entry in the list is fine, and dicObj has gained a record for something dead. The following call moves on to the next entry, so the failure looks intermittent, which makes it unpleasant to trace.

It would be easy to blame outside code for this, but RecoverObj can produce the state alone. Parking an object removes its record from dicObj. If a stale holder switches that object back on and recovers it a second time, it is active, so the early return does not apply, and it is untracked, so it falls through to Object.Destroy. It is still sitting in its list in dicCache. The comment there promises that a second recovery of an already pooled object does nothing, and that holds only while the object stays inactive.

This also shows why a null check on load is not sufficient. Object.Destroy takes effect at the end of the frame, so until then the doomed object still compares as alive. A load in the same frame would pass the check, return it, and the caller would lose it moments later. The recover path has to stop destroying objects that are still listed, and the load check then covers destruction that comes from elsewhere.

Take one object A under the key "guns@Rifle": recovered once, activated by its old holder, recovered again. Under the present lines the second recovery destroys A while the list still contains it, and a load in a later frame picks A at index 0 and throws. With the new lines the second recovery finds A untracked but present in a list, deactivates it, puts it back under cacheRoot and returns. The list still holds A exactly once, and the next load returns it alive.

For that membership question I scan the lists in dicCache and do not maintain a separate set of parked objects. A set would be a third structure to keep in step with the other two, and this whole problem is about structures drifting apart. The scan runs only for an active object without a record, which should be the unusual case, and with maxCount at its default of 10 each list is short. Objects that were never pooled still end in Object.Destroy as they do now.

The limit has the same blindness. RecoverObj compares lis.Count with maxCount, and dead entries count. Suppose a key has ten parked instances and all ten have been destroyed: the count is 10, the test 10 < 10 is false, and a perfectly good eleventh object is destroyed in favour of ten that do not exist. Dropping dead entries just before the comparison brings the count to 0, so the live object is parked and the list ends with one entry.

On load I turn the single attempt into a loop that removes the first entry, skips it if destroyed, and otherwise records, activates and returns it. Live entries still come out oldest first. When the list runs empty, control reaches the ordinary resource load, exactly as for a key with nothing parked. Pruning the whole list there would work as well, but the loop touches only what it has to.

Recovering an object that is already destroyed, say because a scene unload got to it first, currently throws on obj.activeSelf. There is nothing to park and nothing left to destroy, so the sensible result is to drop its record and return. Removing by a destroyed key works because Unity bases hashing and equality on the instance, not on whether the native side is alive. I keep this distinct from a genuine null argument: the helper checks the reference first, so passing null still fails on activeSelf as it does today and a caller's mistake is not hidden.

Records in dicObj have a smaller relative of the problem. When cacheRoot is inactive, a tracked object is destroyed but its record stays, because the removal sits inside the pooling branch. Taking the record out before that branch fixes it: whichever way the object goes, it is no longer handed out. The decision itself still depends on the record having existed and on cacheRoot.activeSelf.

Objects that are destroyed and never recovered leave records that no call except Clear would ever clean up. I sweep those when a load misses the pool, since every instance the pool knows starts with a miss and that path is already the expensive one. Walking all records on every miss would be wasteful, so the sweep waits for 64 records and then sets the next threshold to twice what survived, never below 64. With 50 survivors the next sweep comes at 100; with 10 it comes at 64. Clear empties the records, so it puts the threshold back too.

One gap remains that I accept. If outside code calls Object.Destroy on an instance and recovers it within the same frame, Unity still reports it as alive and the pool parks it. A later frame's load skips it, but a load in that very frame can still return it. GameObject offers no way to ask whether destruction is pending, so I see no honest fix inside the pool.

The basic round trip, where a recovered window prefab comes back as the same instance on the next load, is already relied on and has to keep holding. Beyond that, tests should pin a load that skips a destroyed first entry and returns a live second one, a full list of dead entries that still accepts a live object, and a double recovery with reactivation in between followed by a load in the same frame and in a later one. Recovering a destroyed object should return quietly. These need real Unity destruction semantics, so they probably belong in play mode tests.

@@ -2,7 +2,8 @@
  * Pools GameObjects loaded through GameModule.Resource, keyed by load path. LoadGameObject reuses
  * an inactive pooled instance or loads a new one, and records which key it came from. RecoverObj
  * uses that record to park the object, deactivated, under a persistent cache root, or destroys it
- * when the key's pool is full or the object is unknown.
+ * when the key's pool is full or the object is unknown. Instances that were destroyed outside the
+ * pool are never handed out, do not count towards the limit, and are dropped from the records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public int maxCount = 10;
     //缓存对象的来源 key 缓存对象 
     Dictionary<GameObject, string> dicObj;
+
+    // Once dicObj holds this many records, the next load that misses the pool drops the records of
+    // destroyed objects.
+    const int minSweepCount = 64;
+    int sweepCount = minSweepCount;
 
 
     //缓存prefab的池子
@@ -52,6 +58,7 @@
         // Forgetting handed-out objects means a later RecoverObj of one that is still active
         // destroys it instead of pooling it.
         dicObj.Clear();
+        sweepCount = minSweepCount;
         dicCache.Clear();
     }
 
@@ -76,15 +83,19 @@
         GameObject g = null;
         if (dicCache.TryGetValue(key, out lisCache))
         {
-            if (lisCache.Count > 0)
+            while (lisCache.Count > 0)
             {
                 g = lisCache[0];
+                lisCache.RemoveAt(0);
+                // Destroyed while it was parked: drop it and try the next one.
+                if (IsDestroyed(g)) continue;
                 dicObj[g] = key;
-                lisCache.RemoveAt(0);
                 g.SetActive(true);
                 return g;
             }
         }
+        if (dicObj.Count >= sweepCount)
+            ForgetDestroyed();
         g = GameModule.Resource.LoadGameObject(prefabName != null ? bundleUrl + "/" + prefabName : bundleUrl);
         dicObj[g] = key;
         g.SetActive(true);
@@ -98,23 +109,39 @@
     {
 
         string key = null;
+        // Already destroyed, for example by a scene unload: only its record is left to drop.
+        if (IsDestroyed(obj))
+        {
+            dicObj.Remove(obj);
+            return;
+        }
         // An inactive object this pool is not tracking is ignored, neither pooled nor destroyed. A
-        // second recovery of an already pooled object therefore does nothing.
+        // second recovery of an object that is still parked therefore does nothing.
         if (!obj.activeSelf && !dicObj.ContainsKey(obj)) return;
+        // A pooled object that was switched on again is still in its list. Destroying it would
+        // leave a dead entry there, so it is parked again.
+        if (!dicObj.ContainsKey(obj) && IsPooled(obj))
+        {
+            Park(obj);
+            return;
+        }
+        // Pooled or destroyed below, the object is no longer handed out, so its record goes now.
+        bool tracked = dicObj.TryGetValue(obj, out key);
+        dicObj.Remove(obj);
         // While the cache root is inactive, objects reaching this check are destroyed rather than
         // pooled.
-        if (dicObj.TryGetValue(obj, out key) && cacheRoot.activeSelf)
+        if (tracked && cacheRoot.activeSelf)
         {
             List<GameObject> lis = null;
-            dicObj.Remove(obj);
             if (!dicCache.TryGetValue(key, out lis))
             {
                 dicCache[key] = lis = new List<GameObject>();
             }
+            // Dead entries must not take up room that a live object could use.
+            lis.RemoveAll(IsDestroyed);
             if (lis.Count < maxCount)
             {
-                obj.SetActive(false);
-                obj.transform.parent = cacheRoot.transform;
+                Park(obj);
                 lis.Add(obj);
             }
             else
@@ -128,4 +155,45 @@
             Object.Destroy(obj);
         }
     }
+
+    private void Park(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.parent = cacheRoot.transform;
+    }
+
+    private bool IsPooled(GameObject obj)
+    {
+        foreach (var subPool in dicCache)
+        {
+            if (subPool.Value.Contains(obj)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a reference whose Unity object is gone, false for a plain null reference.
+    /// </summary>
+    private static bool IsDestroyed(GameObject obj)
+    {
+        return !ReferenceEquals(obj, null) && obj == null;
+    }
+
+    /// <summary>
+    /// Drops the records of handed-out objects that were destroyed without being recovered.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        var lisDead = new List<GameObject>();
+        foreach (var item in dicObj)
+        {
+            if (IsDestroyed(item.Key)) lisDead.Add(item.Key);
+        }
+        foreach (var dead in lisDead)
+        {
+            dicObj.Remove(dead);
+        }
+        // Waiting for the records to double keeps the sweep cheap when many objects are alive.
+        sweepCount = System.Math.Max(minSweepCount, dicObj.Count * 2);
+    }
 }
